The station setup section of the task log spells out the coordinate rows for the instrument point and for the reference point separately, and each of those again for both coordinate orders. The rule for which of Northing and Easting comes first, and which formatter each one uses, is therefore repeated several times in one method. A correction made to one copy but not the others would give a report whose two points disagree. State that rule once for both points. The logged section must keep exactly the same rows, labels, order and formatting.

LogStationSetup writes two points into a single report group: the instrument point and the reference point. Each gets a name row, two plan coordinates and an elevation. The plan order depends on the CoordinateOrder setting: a value of 1 puts Northing first, anything else puts Easting first. The method tests that setting twice, once per point, and each test has two full branches, so the Northing row and the Easting row are each written four times.

The copies differ only in order and in which location they read. Even the group's construction and the point name row are repeated inside both branches, although neither depends on the order. That hides what the setting really controls. It also makes one easy mistake hard to spot: Northing reads y with the Coordinate formatter while Easting reads x with the SwappedCoordinate formatter, so a slip in one of the eight lines still compiles and still looks plausible. The existing comment saying the rule is applied again so the two points match is a sign that the code relies on a person to keep them in step.

I want one private method, AddCoordinateRows, that takes the report group and a location and appends the two plan rows in the configured order, followed by the elevation. LogStationSetup then builds the group once, adds the instrument name, calls the method with instrumentCoords, adds the reference name, and calls it again with refCoords. Elevation belongs in the shared method because both points format it identically and it always follows the plan pair.

I considered having the method add the name row too. It would then need the label and the name text as extra parameters, and the two name rows are the only place where the points really differ, so I prefer to leave them readable in LogStationSetup. Another option is to hold the order test in a local boolean and keep the branches, but that only shortens the condition and leaves all the repeated rows. Building a list of rows and reversing it would be shorter on paper, yet harder to read than a plain two-way branch.

With CoordinateOrder at 1, an instrument at x 500, y 1000, z 10 and a reference at x 520, y 1040, z 12, the present lines give the instrument name, Northing from 1000, Easting from 500, Elevation from 10, then the reference name, Northing from 1040, Easting from 520, Elevation from 12. The new lines append the same eight rows in the same sequence. With CoordinateOrder at 0, both versions take the other branch for each point: Easting from 500 comes before Northing from 1000, and Easting from 520 before Northing from 1040. The elevations do not move.

The details that must carry over are small. The comparison stays an equality with 1, so any other value, including an unexpected one, still means Easting first. The formatter types and the false, true arguments to ToString stay attached to the same coordinate. The group is still created after StartSection has run, so I declare the variable at that point instead of at the top of the method; nothing between the old declaration and that point uses it. The setting is still read once per point, as it is now.

The instrument height and everything after it stay where they are, following the second elevation. The scale factor rows have a similar pair of branches, but they concern which label is shown and have nothing to do with coordinate order, so I leave them alone. The station setup code calls LogStationSetup with both true and false; its signature does not change, so those calls need no attention. The new method is private, and no other caller has to know about it.

A test should pin down the sequence of labels and values in the saved group for CoordinateOrder 1 and for one other value, using different x, y and z for each point so that a swapped axis or a mixed-up location shows. Checking that the instrument height row comes straight after the reference elevation would guard the join between the shared rows and the rest. The section title need not be crossed with the order, because isStationSetup only selects the title passed to StartSection.

@@ -36,7 +36,6 @@
         /// </summary>
         private void LogStationSetup(bool isStationSetup)
         {
-            ReportGroupItem item;
             NLLocation instrumentCoords;
             NLLocation refCoords;
             string insHt;
@@ -45,39 +44,11 @@
             // shown under the instrument point label and refPt under the reference point label.
             InstrumentsInterface.TheInstruments.GetCurrentStationAndBacksight(out instrumentCoords, out refCoords, out insHt, out refPt);
             IGCTaskSection section = GCDocumentManager.Instance.TaskLogger.StartSection(isStationSetup ? SCS900Strings.Log_StationSetupFromTs : SCS900Strings.Log_InstrumentSetup, LoggerFlags.CreateSection | LoggerFlags.ClearSection);
-            // A CoordinateOrder of 1 lists Northing (y) before Easting (x), and any other value
-            // lists Easting first. Northing always uses the Coordinate formatter and Easting the
-            // SwappedCoordinate formatter.
-            if (WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1)
-            {
-                item = new ReportGroupItem();
-                item.AddItem(SCS900Strings.Lbl_InstrumentPt, NLSmartString.FromFixedText(insHt));
-                item.AddItem(SCS900Strings.Lbl_Northing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Coordinate).ToString(instrumentCoords.y, false, true));
-                item.AddItem(SCS900Strings.Lbl_Easting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SwappedCoordinate).ToString(instrumentCoords.x, false, true));
-            }
-            else
-            {
-                item = new ReportGroupItem();
-                item.AddItem(SCS900Strings.Lbl_InstrumentPt, NLSmartString.FromFixedText(insHt));
-                item.AddItem(SCS900Strings.Lbl_Easting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SwappedCoordinate).ToString(instrumentCoords.x, false, true));
-                item.AddItem(SCS900Strings.Lbl_Northing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Coordinate).ToString(instrumentCoords.y, false, true));
-            }
-            item.AddItem(SCS900Strings.Lbl_Elevation, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(instrumentCoords.z, false, true));
-            // The same order rule is applied again so that the reference point matches the
-            // instrument point.
-            if (WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1)
-            {
-                item.AddItem(SCS900Strings.Lbl_ReferencePoint, NLSmartString.FromFixedText(refPt));
-                item.AddItem(SCS900Strings.Lbl_Northing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Coordinate).ToString(refCoords.y, false, true));
-                item.AddItem(SCS900Strings.Lbl_Easting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SwappedCoordinate).ToString(refCoords.x, false, true));
-            }
-            else
-            {
-                item.AddItem(SCS900Strings.Lbl_ReferencePoint, NLSmartString.FromFixedText(refPt));
-                item.AddItem(SCS900Strings.Lbl_Easting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SwappedCoordinate).ToString(refCoords.x, false, true));
-                item.AddItem(SCS900Strings.Lbl_Northing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Coordinate).ToString(refCoords.y, false, true));
-            }
-            item.AddItem(SCS900Strings.Lbl_Elevation, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(refCoords.z, false, true));
+            ReportGroupItem item = new ReportGroupItem();
+            item.AddItem(SCS900Strings.Lbl_InstrumentPt, NLSmartString.FromFixedText(insHt));
+            this.AddCoordinateRows(item, instrumentCoords);
+            item.AddItem(SCS900Strings.Lbl_ReferencePoint, NLSmartString.FromFixedText(refPt));
+            this.AddCoordinateRows(item, refCoords);
             item.AddItem(SCS900Strings.Lbl_InstrumentVerticalHeight, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(InstrumentsInterface.TheInstruments.HI, false, true));
             // Both branches log the same GetScaleFactor() value. Only the label changes, saying
             // whether the factor was entered (ApplyScaleFactor true) or computed.
@@ -92,6 +63,26 @@
             // The group must be added before Save, or the section is saved without these rows.
             section.AddReportGroupItem(item);
             section.Save();
+        }
+
+        /// <summary>
+        /// Adds the Northing (y), Easting (x) and Elevation (z) rows of one point. A
+        /// CoordinateOrder of 1 lists Northing before Easting, and any other value lists Easting
+        /// first. Easting always uses the SwappedCoordinate formatter.
+        /// </summary>
+        private void AddCoordinateRows(ReportGroupItem item, NLLocation coords)
+        {
+            if (WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1)
+            {
+                item.AddItem(SCS900Strings.Lbl_Northing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Coordinate).ToString(coords.y, false, true));
+                item.AddItem(SCS900Strings.Lbl_Easting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SwappedCoordinate).ToString(coords.x, false, true));
+            }
+            else
+            {
+                item.AddItem(SCS900Strings.Lbl_Easting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SwappedCoordinate).ToString(coords.x, false, true));
+                item.AddItem(SCS900Strings.Lbl_Northing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Coordinate).ToString(coords.y, false, true));
+            }
+            item.AddItem(SCS900Strings.Lbl_Elevation, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(coords.z, false, true));
         }
 
         /// <summary>
